When a maintenance worker of frmDbOptimization fails inside these tests, the failure is hard to read and can spill into later tests. An exception in the worker surfaces as a reflection wrapper, a wrong worker name as a bare null reference, and a run that ends without OK shows only the form's Error text. An exception in the repair worker also skips the clearing of connection pools, and the reindex test never clears them. Every failed run should state its real cause and the worker involved, and pools should be cleared after each run, however it ends. Cover the wrong-name case.

The helper Run creates a frmDbOptimization, looks up a private worker by name and invokes it through reflection. The two tests then read DialogResult and Error from the returned form. That works when the worker catches its own trouble and reports it through the form. It works poorly in every other way a run can go wrong, and a maintenance test is only worth having if its failures can be trusted and read.

The first problem is an exception that escapes the worker. MethodInfo.Invoke wraps it in a TargetInvocationException, whose own message says only that the target of an invocation threw. Suppose RunRepairDBQuery lets a SqlException out. Today the test fails with the wrapper type, and the SQL error sits one level down as the inner exception. I want the SqlException itself to fail the test, with the stack trace from where it was thrown.

The same case exposes a real ordering bug. The repair test calls SqlConnection.ClearAllPools after Run returns, and the comment there promises that the clearing also happens when the assertion fails. That is true for the assertion but not for an exception: if Run throws, the call is never reached. Pools are process-wide, so later tests could pick up connections that the repair has probably disturbed, and fail for a reason that is not theirs. The reindex test does not clear pools at all, although it runs a worker through the same helper.

So the clearing belongs inside Run, in a finally block around the invocation. It then happens whether the worker returns normally, reports an error on the form or throws. Wrapping only the repair test in try and finally would also honour the comment, but it would leave the reindex test as it is and make each future worker test remember the rule. The cost is that the reindex run now clears pools too. That means only that later connections are opened afresh, and the repair test already does the same.

For the wrapper I catch TargetInvocationException only when it has an inner exception, and rethrow that one through ExceptionDispatchInfo. A plain throw of ex.InnerException would reset the stack trace to Run and lose the line in the worker, which is the most useful part. The filter lets a wrapper without an inner exception pass untouched, so nothing is swallowed. The compiler does not know that Throw never returns, but the return statement after the try block keeps the method valid.

The second unclear failure is a worker name that does not exist. The present comment admits that a misspelt name gives a null MethodInfo and a NullReferenceException. Take "RunRepairDbQuery", which differs from the real name only in the case of one letter. GetMethod is case-sensitive with these binding flags, so it returns null and the test dies with a null reference that names nothing. With the new check, Run throws a MissingMethodException built from the form's full type name and the requested name, so the message contains "RunRepairDbQuery". I do the lookup before creating the form, since there is no point in building one for a worker that cannot run.

The third is a run that finishes without OK. Both tests pass form.Error as the whole assertion message. If a worker returns early and sets neither property, DialogResult is None and the message is probably empty, so the reader learns only that true was expected. A small assertion helper shared by both tests puts the worker's name and the actual DialogResult in front of the Error text. For such a run of RunReindexingQuery the message begins with "RunReindexingQuery ended with None". The condition itself stays exactly DialogResult.OK, so no check is loosened.

The wrong-name case can be pinned cheaply, because it touches no worker and creates no form. A new test asks Run for "RunRepairDbQuery", expects MissingMethodException and checks that the message carries the name. That also guards the case-sensitive lookup. I do not add a test for the rethrow: it would need a worker that throws on demand, and forcing one out of the real form means damaging the shared database on purpose.

The comments have to follow. The header speaks of both tests and says that the Error text is the assertion message, and neither holds once there is a third test and a fuller message. The remark about clearing pools before the assertion moves to the finally block in a form that is true for exceptions as well. The data setup and the link checks that come before the repair run need no change, since the fault lies only in how a worker is run and judged.

@@ -2,13 +2,15 @@
  * Tests the repair and reindex workers of frmDbOptimization without showing the window. The repair
  * test first deletes the issue-to-delivery links of a sale. It then checks that the listing script
  * reports the item, that the repair scripts restore links for the sold quantity, and that the
- * form's own repair worker ends with success. Both tests join the shared "Database" collection and
- * open a Session in the constructor. Success is read from the form's DialogResult, and its Error
- * text is the assertion message.
+ * form's own repair worker ends with success. A further test checks that an unknown worker name is
+ * reported by name. All tests join the shared "Database" collection and open a Session in the
+ * constructor. Success is read from the form's DialogResult; the assertion message gives the
+ * worker, that result and the form's Error text.
  */
 using System;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using magazyn.Forms.Utils;
 using Xunit;
@@ -26,12 +28,36 @@
         /// <summary>Runs the form's worker method on this thread, without showing the form.</summary>
         private static frmDbOptimization Run(string method)
         {
+            // Reflection reaches the private instance worker. The lookup is case-sensitive.
+            MethodInfo worker = typeof(frmDbOptimization).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (worker == null)
+                throw new MissingMethodException(typeof(frmDbOptimization).FullName, method);
+
             var form = new frmDbOptimization();
-            // Reflection reaches the private instance worker, and Invoke runs it on the test
-            // thread, so DialogResult and Error are set when Run returns. A misspelt method name
-            // gives a null MethodInfo and a NullReferenceException here.
-            typeof(frmDbOptimization).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+            try
+            {
+                // Invoke runs the worker on the test thread, so DialogResult and Error are set
+                // when Run returns.
+                worker.Invoke(form, null);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // The worker's own exception fails the test, with its original stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            finally
+            {
+                // Pools are cleared however the worker ends, also when it throws.
+                SqlConnection.ClearAllPools();
+            }
             return form;
+        }
+
+        /// <summary>Runs the worker and requires the form to end with OK.</summary>
+        private static void AssertEndsWithOk(string method)
+        {
+            frmDbOptimization form = Run(method);
+            Assert.True(form.DialogResult == DialogResult.OK, method + " ended with " + form.DialogResult + ": " + form.Error);
         }
 
         [Fact]
@@ -59,18 +85,21 @@
             Assert.Equal(3m, db.SqlDecQ("SELECT SUM(Ilosc) FROM dbo.ZaleznosciPZWZ WHERE IDElementuWZ = @ID", new SqlParameter("@ID", line.Value)));
             Assert.DoesNotContain(ArticlesName(item), db.SqlString("Naprawa.2.ListaBrakujacychZaleznosci.sql"));
 
-            frmDbOptimization form = Run("RunRepairDBQuery");
-            // Pools are cleared before the assertion, so the clearing also happens when the
-            // assertion fails.
-            SqlConnection.ClearAllPools();
-            Assert.True(form.DialogResult == DialogResult.OK, form.Error);
+            AssertEndsWithOk("RunRepairDBQuery");
         }
 
         [Fact]
         public void OptimizeDatabaseReindexesAndUpdatesStatistics()
         {
-            frmDbOptimization form = Run("RunReindexingQuery");
-            Assert.True(form.DialogResult == DialogResult.OK, form.Error);
+            AssertEndsWithOk("RunReindexingQuery");
+        }
+
+        [Fact]
+        public void RunNamesTheWorkerThatTheFormDoesNotHave()
+        {
+            // Only the case of one letter differs from the real worker's name.
+            var error = Assert.Throws<MissingMethodException>(() => Run("RunRepairDbQuery"));
+            Assert.Contains("RunRepairDbQuery", error.Message);
         }
 
         private static string ArticlesName(int item)
